Fireball loses track of its own casts. The completion callback depends on one counter shared by every cast and on the skill's current target list, so it can run early, run for the wrong landing, or never run, for instance when a cast has no target ground. Selecting several grounds also forgets the surroundings of all but the last one, so cancelling leaves marks behind. Every cast should report completion exactly once, after its own last fireball lands, or immediately if there is none. Cancelling should unmark everything selected since the last cast or cancel. Damage must stay as it is.

The skill keeps its bookkeeping in two fields, and each has room for only one thing at a time. completionIndex counts landings for whichever cast happened last, and castedGroundList remembers the surroundings of whichever ground was selected last. Both work with one selection and one cast in flight. Both go wrong beyond that, and in each case the cause is the same: a value that belongs to one cast or one round of selections sits in a slot that the next one overwrites.

On the counter side, Execute sets completionIndex to 0 and then loops over GetTargetGroundList. Each landing raises the field and compares it with GetTargetGroundList ().Count, read at that moment. So the decision rests on two things that can move while fireballs are in the air: the field, which any later Execute resets, and the list, which belongs to the skill rather than to the cast.

Take two overlapping casts, X and Y, with two target grounds each. The first landing of X makes the counter 1. Then Y executes and resets it to 0. The second landing of X makes it 1 again, so X never calls back. The first landing of Y makes it 2, which equals the count, so Y's callback runs while its second fireball is still flying. That last landing makes it 3 and does nothing. With a countdown per cast, X goes 2, 1, 0 and Y goes 2, 1, 0, and each calls back on its own second landing.

The list has a similar effect even with a single cast. Suppose three fireballs are launched and the skill's list shrinks to two entries during the flight. The second landing then satisfies the comparison and the callback comes one fireball early. If the list is emptied instead, the counter reaches 1, 2 and 3, never 0, and the callback is lost. Whether anything does shrink the list mid-flight still has to be checked, but the skill has no reason to depend on it.

The empty case needs no overlap at all. The comparison lives only inside the landing handler, so with no target grounds the loop body never runs, nothing lands and RunOnCompleteCallback is never reached. Whoever waits for the end of the skill probably waits forever. I want that cast to finish at once, which means testing for zero before the loop.

For the counter I take a copy of the target list and a local integer that starts at its count. The handlers are anonymous delegates that already capture _skillData, so capturing one more local of Execute is natural: all fireballs of one call share it, and another call gets its own. Keeping the field and adding some cast identifier would also work, but it needs a lookup table to reproduce what the closure gives for free. Counting down rather than up means the total does not have to be read again at landing.

Copying the list has a second benefit. The loop then walks something nobody else holds, so a change to the skill's list while the casts are being started cannot disturb the enumeration. The order of the grounds and the number of fireballs are the same as today, because the copy is made right after base.Execute, where the loop reads the list now.

On the marking side, OnGroundSelected assigns a fresh list to castedGroundList each time it is called. If a player selects ground A and then ground B, the surroundings remembered for A are dropped. The unmarking loop in the cancel path walks only castedGroundList, so it reaches B's surroundings and leaves A's marked, apart from grounds the two areas share. After the change the list holds both sets and the loop clears both.

Simply never replacing the list would be wrong in the other direction. It would grow over every cast of the battle, and a later cancel would go over grounds from casts finished long ago. So a new list is needed after a cast and after a cancel. After a cancel I set the field to null. After Execute I would rather not drop it, since a cancel following Execute can still unmark those grounds today and I do not want to take that away. A small flag set by Execute tells the next selection to start over, and until then the old list stays usable.

The null after a cancel also makes a repeated cancel quiet: it no longer touches grounds that the first one already released. Grounds that lie in two selected areas may be held twice, which only means they are unmarked twice, so I add no duplicate check. A selected ground can also appear in the list if it lies near another selected ground, so the field's summary has to say that instead of claiming that the selected ground is never included.

One assumption needs checking in the base class: I take a successful cancel to drop the whole selection, not just its most recent ground. If cancelling steps back one ground at a time, clearing everything would be too much. The flat list and the all-at-once loop suggest the former, and if a new selection merely replaces the old one, unmarking grounds that are already unmarked is probably harmless.

The landing handler currently mixes the explosion, the duplicate filter, the damage and the counting at a deep level of nesting. I move the filter and the damage into a method of their own, so the handler reads as explosion, damage, count, callback. The TakeDamage arguments are the same, the filter is still rebuilt for each landing, and a character caught by two fireballs is still hit once by each. The damage also still comes before the callback. GetEffectDamageRate keeps its signature and result, which matters because the skill tests pass it to GetOwnerAttackDamage.

Callers will notice one difference in timing: with no target ground the callback now runs inside Execute, before it returns. Code that sets something up after calling Execute and expects the callback later should be checked for that. With at least one target the callback still comes from a landing.

Tests should pin down that a cast without targets calls back exactly once, that two overlapping casts with two grounds each call back once apiece on their own second landing, and that emptying the skill's list mid-flight changes nothing. For the marks, select two grounds far apart, cancel, and expect no ground marked; then select, execute, select another ground and cancel, and expect only the new surroundings to be unmarked by that cancel. A character listed twice for one fireball should still take damage once.

@@ -3,7 +3,9 @@
  * one. Execute handles each target ground: it plays the cast animation, gathers the characters in
  * the area and launches a fireball from the owner's spell spawn point to just above the ground. On
  * landing it spawns an explosion, destroys the fireball and damages each gathered character once.
- * A shared counter runs the completion callback when every fireball has landed.
+ * Each Execute counts down its own fireballs and runs its completion callback when the last one
+ * has landed, or at once when there is no target ground. Cancelling unmarks the surroundings of
+ * every ground selected since the last Execute or cancel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +13,16 @@
 public class SkillOfFireball : TargetableSkill
 {
 	/// <summary>
-	/// Reset to 0 at each Execute and raised once per landed fireball.
-	/// </summary>
-	int completionIndex;
-	/// <summary>
-	/// The surrounding grounds marked in OnGroundSelected, kept so cancelling can unmark them. The
-	/// selected ground is not included.
+	/// The surrounding grounds marked in OnGroundSelected, kept so cancelling can unmark them. They
+	/// cover every selection since the last Execute or cancel. A selected ground is left out of its
+	/// own surroundings, but is included when it lies within the radius of another selection.
 	/// </summary>
 	List<Ground> castedGroundList;
+	/// <summary>
+	/// Set by Execute, so that the next selection starts a new castedGroundList. Until then the old
+	/// list stays available for cancelling.
+	/// </summary>
+	bool isCastedGroundListExecuted;
 
 	public SkillOfFireball (Skill.SkillInfo info)
 	{
@@ -29,9 +33,25 @@
 	{
 		base.Execute (_skillData);
 
-		completionIndex = 0;
+		isCastedGroundListExecuted = true;
 
-		foreach (Ground targetGround in GetTargetGroundList())
+		// Copied, so that a change to the skill's own list during the flight affects neither the
+		// loop nor the count.
+		List<Ground> targetGroundList = new List<Ground> (GetTargetGroundList ());
+
+		// Local on purpose. The fireballs of one Execute share it, and another Execute that starts
+		// while they are in flight counts its own.
+		int remainingFireballCount = targetGroundList.Count;
+
+		if (remainingFireballCount == 0) 
+		{
+			// Nothing will land, so no landing can report the end of this cast.
+			_skillData.RunOnCompleteCallback ();
+
+			return;
+		}
+
+		foreach (Ground targetGround in targetGroundList)
 		{
 			GetOwner ().PlayAnimationToCastSkill (
 				
@@ -70,27 +90,12 @@
 
 							GameObject.Destroy (effectObj);
 
-							List<Character> characters = new List<Character>();
-							List<Character> characterListInArea = paramObj as List<Character>;
+							DamageCharacters (paramObj as List<Character>);
 
-							foreach (Character c in characterListInArea) 
-							{
-								// Removes duplicates within one fireball's list. The dedupe list
-								// is rebuilt per landing, so a character caught in two target
-								// areas is hit once by each.
-								if(characters.Contains(c) == false)
-								{
-									c.TakeDamage (GetOwnerAttackDamage(GetEffectDamageRate()), GetOwner (), false, true, false, 1.0f);
+							remainingFireballCount--;
 
-									characters.Add(c);
-								}
-							}
-
-							completionIndex++;
-
-							// The callback runs only for the landing that brings the count up to
-							// the number of target grounds.
-							if (completionIndex == GetTargetGroundList ().Count) 
+							// The callback runs only for the last landing of this cast.
+							if (remainingFireballCount == 0) 
 							{
 								_skillData.RunOnCompleteCallback ();
 							}
@@ -108,7 +113,13 @@
 	{
 		base.OnGroundSelected (targetGround);
 
-		castedGroundList = new List<Ground> ();
+		// Further selections before the next Execute or cancel add to the same list, so that
+		// cancelling can unmark the surroundings of all of them.
+		if (castedGroundList == null || isCastedGroundListExecuted == true) 
+		{
+			castedGroundList = new List<Ground> ();
+			isCastedGroundListExecuted = false;
+		}
 
 		List<Ground> groundList = SkillManager.GetAffectedGroundListInArea (targetGround, GetEffectRadius ());
 
@@ -133,12 +144,35 @@
 				{
 					g.SetIsMarkedAsCastGround (false);
 				}
+
+				// The next selection starts a new list.
+				castedGroundList = null;
 			}
 
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Damages the characters gathered for one landed fireball, each of them once.
+	/// </summary>
+	void DamageCharacters (List<Character> characterListInArea)
+	{
+		List<Character> characters = new List<Character> ();
+
+		foreach (Character c in characterListInArea) 
+		{
+			// Removes duplicates within one fireball's list. The dedupe list is rebuilt per
+			// landing, so a character caught in two target areas is hit once by each.
+			if (characters.Contains (c) == false) 
+			{
+				c.TakeDamage (GetOwnerAttackDamage (GetEffectDamageRate ()), GetOwner (), false, true, false, 1.0f);
+
+				characters.Add (c);
+			}
+		}
 	}
 
 	public int GetEffectRadius ()
